EDOElementType has codes for the parent and the child side of a pair, but nothing records which element types form pairs. Code that needs the relation has to restate it by hand, and a forgotten type goes unnoticed.

The program should be able to ask, for any element type, whether it is a parent, a child or neither, what its parent type is, which child types it has, and whether two types belong together. This covers the eight 单元 types with the types they divide, and 嵌板 and 竖挺 under 幕墙. Existing type numbers and the two relation codes must stay unchanged.

EDOElementType describes itself as the relation of an EDO in a parent/child pair, with the curtain wall and its panels as its example. What it holds is two integers, PARENT_ELEMENT = 1 and CHILE_ELEMENT = 2. They let a caller label a side, but they say nothing about which element types ever stand on that side, or opposite which other type.

The knowledge is half present in ElementTypeEnum itself. Members such as 保温墙单元 and 地沟单元 sit right after 保温墙 and 地沟, and a reader understands from the name that one is a unit of the other. The program cannot read it that way. To the compiler they are 1002 and 1001, two numbers in the same specialty with no link between them.

The matching rules in 009 assign m_edoType from both constants, so the distinction matters to the exporter. Each such place presumably decides the side for itself. I want one declared answer that those places can later consult, and I leave their present behaviour alone: nothing they use changes its name, value or type.

The tempting shortcut is to derive the pairs instead of declaring them. The numbers do not allow it. 桩承台单元 is 1049 and its parent 桩承台 is 1048, one lower, but 条基单元 is 1037 and 条形基础 is 1038, one higher, and 独基单元 at 1053 likewise comes before 独立基础 at 1054. No fixed offset covers both directions.

The names fail as well. Stripping 单元 from 基坑灰土回填单元 gives 基坑灰土回填, which is a member, but stripping it from 条基单元 gives 条基, which is not the name of 条形基础. The curtain wall parts do not carry the suffix at all. So the relation has to be written down explicitly, ten times in total: eight units and the two parts of 幕墙.

That leaves the question of where to write it. A table or switch inside EDOElementType would be short, but it would sit far from the members, and someone who gives the enum a new unit type would have to remember a second place. I prefer an attribute on the child member that names its parent. The fact then stands beside the number it is about, and the enum stays the single list to maintain. Only the child carries it, because a child has one parent type while 幕墙 has two kinds of part.

The lookup belongs in EDOElementType, since that class already owns the vocabulary of the relation. A static constructor walks the public static fields of the enum once, reads the attribute and fills two dictionaries, one from child to parent and one from parent to children. Code that only uses the constants pays nothing for this, because constants are compiled into the caller and do not trigger the constructor.

Reflection does not guarantee the order in which it returns fields, so I sort each list of children by number afterwards. Otherwise the order for 幕墙 could in principle differ between runs or runtimes, which is unpleasant if it ever decides the order of written objects. The list goes out read-only, so that a caller cannot alter the shared lookup by accident.

A type outside every pair needs an answer too. I use 0 for the relation, under its own constant, as it collides with neither 1 nor 2. For the parent I return ELE_UNKNOWN, which the enum already has with value 0, and for the children an empty list. Throwing would be wrong here, since most types stand in no pair and asking about them is perfectly normal.

Two examples make the difference concrete. For 基坑灰土回填单元, today's lines offer only the value 1014; with the lookup, its relation is 2 and its parent is 基坑灰土回填, that is 1013. For 幕墙, today there is only 4002; with the lookup, its relation is 1 and its children are 嵌板 and 竖挺, 4001 and 4003 in that order. 门, which stands in no pair, answers 0, ELE_UNKNOWN and an empty list.

The enum's own comment says that 009 casts configuration IDs to it, and a C# cast accepts any integer. An ID without a member is therefore a value the lookup can meet. It is simply absent from both dictionaries and gets the same answer as an unpaired type. The pair test goes through the child dictionary rather than comparing with the returned parent, so ELE_UNKNOWN is never reported as the parent of an unpaired type.

One subtlety has to be stated in the comment. The answer is about types, not about individual objects. 幕墙 reports the parent side because it can have parts, even if a particular wall in a model has none. Whether a given object really has children remains for the exporter to find out.

I include 竖挺 by inference. The existing comment names the panels and then trails off, and 竖挺 stands with 嵌板 in the small curtain wall specialty, so reading it as another part of 幕墙 is the natural interpretation. Before any matching rule relies on the lookup, it still has to be checked that the rule assigns the same side today. I leave 楼梯井 without a parent, because neither the suffix nor the comment supports a claim about it.

A test should pin all ten child types to their parents by name, with 条基单元 and 独基单元 as the cases that a derived rule would get wrong. It should check the ordered children of 幕墙, the three neutral answers for an unpaired type and for an undefined number such as 1099, and that 幕墙 with 嵌板 is a pair while the reversed arguments are not. A further useful check is that no declared parent is itself a child, since the relation code has room for only one side per type. That holds for the ten pairs here, and the child side wins in the lookup should it ever stop holding.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GeoPool
 {
@@ -6,13 +8,16 @@
     /// Element types of the export model. The numbers are the ElementTypeIDs of the configuration
     /// (ElementType table), which 009 casts to this enum: SpecialtyID * 1000 + n, n counting the kinds
     /// of one specialty from 1 (so the MEP specialties 6..11 lie in 6000..11199). One member per
-    /// handler kind of 009, named after its handler class.
+    /// handler kind of 009, named after its handler class. A kind that is a part of another kind names
+    /// that kind in its ParentElementType attribute; the lookups of EDOElementType are built from
+    /// these attributes.
     /// </summary>
     public enum ElementTypeEnum
     {
         ELE_UNKNOWN = 0,
         // 1 土建
         保温墙 = 1001,
+        [ParentElementType(ElementTypeEnum.保温墙)]
         保温墙单元 = 1002,
         保温层 = 1003,
         压顶 = 1004,
@@ -20,14 +25,17 @@
         后浇带 = 1006,
         圈梁 = 1007,
         地沟 = 1008,
+        [ParentElementType(ElementTypeEnum.地沟)]
         地沟单元 = 1009,
         坡道 = 1010,
         垫层 = 1011,
         基坑土方 = 1012,
         基坑灰土回填 = 1013,
+        [ParentElementType(ElementTypeEnum.基坑灰土回填)]
         基坑灰土回填单元 = 1014,
         基槽土方 = 1015,
         基槽灰土回填 = 1016,
+        [ParentElementType(ElementTypeEnum.基槽灰土回填)]
         基槽灰土回填单元 = 1017,
         基础梁 = 1018,
         墙 = 1019,
@@ -36,6 +44,7 @@
         壁龛 = 1022,
         大开挖土方 = 1023,
         大开挖灰土回填 = 1024,
+        [ParentElementType(ElementTypeEnum.大开挖灰土回填)]
         大开挖灰土回填单元 = 1025,
         天井 = 1026,
         天窗 = 1027,
@@ -48,6 +57,7 @@
         房间 = 1034,
         挑檐 = 1035,
         散水 = 1036,
+        [ParentElementType(ElementTypeEnum.条形基础)]
         条基单元 = 1037,
         条形基础 = 1038,
         板带 = 1039,
@@ -60,10 +70,12 @@
         栏板 = 1046,
         桩 = 1047,
         桩承台 = 1048,
+        [ParentElementType(ElementTypeEnum.桩承台)]
         桩承台单元 = 1049,
         梁 = 1050,
         楼梯 = 1051,
         楼梯井 = 1052,
+        [ParentElementType(ElementTypeEnum.独立基础)]
         独基单元 = 1053,
         独立基础 = 1054,
         现浇板 = 1055,
@@ -90,8 +102,10 @@
         楼地面 = 3005,
         踢脚 = 3006,
         // 4 幕墙
+        [ParentElementType(ElementTypeEnum.幕墙)]
         嵌板 = 4001,
         幕墙 = 4002,
+        [ParentElementType(ElementTypeEnum.幕墙)]
         竖挺 = 4003,
         // 6 给排水
         Fixture = 6001,
@@ -161,12 +175,111 @@
     }
 
     /// <summary>
-    /// Relation of an EDO in a parent/child pair (curtain wall and its panels, ...).
+    /// Marks a member of ElementTypeEnum as a part of another element type. Only the child side
+    /// carries the attribute; the parent side follows from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ParentElementTypeAttribute : Attribute
+    {
+        public ParentElementTypeAttribute(ElementTypeEnum parent)
+        {
+            Parent = parent;
+        }
+
+        public ElementTypeEnum Parent { get; private set; }
+    }
+
+    /// <summary>
+    /// Relation of an EDO in a parent/child pair (curtain wall and its panels, ...), and the pairs
+    /// that the element types form. The lookups speak of types: a parent type is one that can have
+    /// children, whether or not a given element of it has any.
     /// </summary>
     public static class EDOElementType
     {
         public const int PARENT_ELEMENT = 1;
         public const int CHILE_ELEMENT = 2;
+
+        /// <summary>
+        /// Relation of an element type that stands in no pair.
+        /// </summary>
+        public const int NO_RELATION = 0;
+
+        private static readonly Dictionary<ElementTypeEnum, ElementTypeEnum> m_parentByChild =
+            new Dictionary<ElementTypeEnum, ElementTypeEnum>();
+        private static readonly Dictionary<ElementTypeEnum, List<ElementTypeEnum>> m_childrenByParent =
+            new Dictionary<ElementTypeEnum, List<ElementTypeEnum>>();
+
+        static EDOElementType()
+        {
+            foreach (FieldInfo field in typeof(ElementTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParentElementTypeAttribute attribute = (ParentElementTypeAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ParentElementTypeAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                ElementTypeEnum child = (ElementTypeEnum)field.GetValue(null);
+                m_parentByChild.Add(child, attribute.Parent);
+                List<ElementTypeEnum> children;
+                if (!m_childrenByParent.TryGetValue(attribute.Parent, out children))
+                {
+                    children = new List<ElementTypeEnum>();
+                    m_childrenByParent.Add(attribute.Parent, children);
+                }
+                children.Add(child);
+            }
+            // Reflection guarantees no field order, so the children are put in the order of their numbers.
+            foreach (List<ElementTypeEnum> children in m_childrenByParent.Values)
+            {
+                children.Sort((a, b) => ((int)a).CompareTo((int)b));
+            }
+        }
+
+        /// <summary>
+        /// The side an element type takes in its pair: CHILE_ELEMENT, PARENT_ELEMENT, or NO_RELATION
+        /// for a type in no pair and for a number that no member has.
+        /// </summary>
+        public static int GetRelation(ElementTypeEnum type)
+        {
+            if (m_parentByChild.ContainsKey(type))
+            {
+                return CHILE_ELEMENT;
+            }
+            return m_childrenByParent.ContainsKey(type) ? PARENT_ELEMENT : NO_RELATION;
+        }
+
+        /// <summary>
+        /// The type that the given type is a part of, ELE_UNKNOWN if there is none.
+        /// </summary>
+        public static ElementTypeEnum GetParent(ElementTypeEnum type)
+        {
+            ElementTypeEnum parent;
+            return m_parentByChild.TryGetValue(type, out parent) ? parent : ElementTypeEnum.ELE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The types that are parts of the given type, by ascending number; read-only, empty if
+        /// there are none.
+        /// </summary>
+        public static IList<ElementTypeEnum> GetChildren(ElementTypeEnum type)
+        {
+            List<ElementTypeEnum> children;
+            if (!m_childrenByParent.TryGetValue(type, out children))
+            {
+                return new ElementTypeEnum[0];
+            }
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the second type is a part of the first.
+        /// </summary>
+        public static bool IsPair(ElementTypeEnum parent, ElementTypeEnum child)
+        {
+            ElementTypeEnum declaredParent;
+            return m_parentByChild.TryGetValue(child, out declaredParent) && declaredParent == parent;
+        }
     }
 
     /// <summary>
